When two bonus-stage requests overlap, their replies get mixed up. If a help request goes out while the stage-end request is still waiting, the first reply ends the waiting for both, and whichever reply comes last overwrites the shared status, user data and result. A caller can then read an answer that belongs to another request.

We want the overall status and the shared result fields to describe only the most recently sent request. A caller should also be able to ask for the status, result and user data of each kind of request on its own. Callers that send one request at a time must notice no difference.

The class keeps one BonusStageState with a single inProgress flag, and one mLastError beside it. Every send writes its own value into currentState and sets the flag to true. Every callback sets the flag to false, resets mLastError to UNDEFINED, and raises it to SUCCESS if the reply is not empty. Nothing ties a reply to the send it answers. The comment in BonusStageStart admits as much: whichever reply arrives first clears inProgress for both.

That is harmless while sends are strictly sequential, but nothing here enforces that. The manager routes starting, ending, help requests and pending help requests through the one shared object, so all four kinds compete for the same flag and the same fields. Sending a help request right after the stage ends looks like a natural thing for a game to do, so I treat overlap as an ordinary case.

Take a concrete sequence. BonusStageEnd is sent, then SendHelpRequest, and the end reply comes back first with a non-empty body. Today inProgress goes to false and mLastError to SUCCESS, so BonusStageStatus() returns SUCCESS while the help reply is still on its way. gResultData holds what ProcessEndBonusStageData returned. Code waiting for the help request would take that as its answer, and a cast to BonusStageHelpResult would fail on it.

The opposite order is just as bad. Suppose the help reply arrives first and is accepted, and the end reply then arrives empty. Today the second callback puts mLastError back to UNDEFINED, blanks UpdatedUserData and replaces gResultData. A help request that succeeded now looks as if it had failed, unless its caller happened to read the fields between the two replies.

The cause is that the state belongs to the object and not to the request. So I make a small record per send, BonusStageRequest, holding its own inProgress, status, userData and result. BeginRequest creates it before the post goes out, and the callback receives it through a lambda that captures it. A reply is then always filed with the request it answers, even when two requests of the same kind overlap.

Two references decide what callers see. mRequests keeps the newest request of each kind, indexed by States, and mLatestRequest keeps the newest of any kind. BonusStageStatus() reads the latter, and an overload taking a States value reads the former. I size the array from PENDINGHELPREQUESTING, the last enum member. STATE_NONE therefore has a slot that is never filled, and asking about it gives UNDEFINED, a null result and an empty string.

The shared fields need an owner as well. UpdatedUserData, gResultData and gResultCode are now written only when the request being answered is mLatestRequest. In the first sequence the end reply marks its own record SUCCESS and leaves the shared fields alone, while BonusStageStatus() stays IN_PROGRESS. When the help reply lands, the status becomes SUCCESS and gResultData is a BonusStageHelpResult. In the second sequence the late, empty end reply touches only its own record, so the help outcome survives.

This has a cost that I want to be plain about. Code that waits for the end reply through the overall status, while a help request is also under way, used to get the end result if the replies came in order and it polled in time. Now it has to ask for States.ENDING. That success depended on timing, and one set of shared fields cannot serve two waiters, so giving them to the newest request is the only rule I can state clearly.

Because a superseded reply no longer reaches the shared fields, its content must be readable somewhere. GetRequestResult and GetRequestUserData give it by kind. The result is returned as object, and the caller casts it just as the callbacks already cast gResultData. A new send of the same kind replaces the record, so a previous result is never mistaken for the new answer: until the reply arrives, the result is null and the user data is empty.

I considered a queue that holds the second post until the first reply is in. It would keep replies in order, but it delays requests that go out at once today, and one reply that never comes would block everything behind it. A counter of outstanding requests has a milder form of the same flaw, since one lost reply would leave the overall status at IN_PROGRESS for good. With a latest-request reference, the next send takes over and its reply settles the status, much as the next reply clears the flag now.

I keep the order inside the callbacks. FinishRequest runs first, so the request stops being in progress even if processing the reply then throws. ProcessBeginBonusStageData and ProcessEndBonusStageData still run under the lock for every reply, superseded or not, because they may do more than parse and I do not want to skip work that happens today. The check against mLatestRequest comes after the record has its result, and only the shared writes depend on it.

The result codes keep their present rules for the newest request. A start whose access failed still gets BonusStageNotAvailable, and a failed access in the other callbacks still leaves gResultCode as it was. A help reply that CheckTheResult rejects still has status SUCCESS with ConnectionError in mResult. The object returned for a kind is the one the callback built or parsed, so a failed access is not folded into it, and its comment says so.

For a single request nothing changes. Before any send, mLatestRequest is null and the status is UNDEFINED, matching the initial mLastError. After a send it is IN_PROGRESS, and after a reply it is SUCCESS or UNDEFINED depending on whether the body is empty. The paths, the request names and the posted JSON stay as they are. The callbacks probably run on Unity's main thread, which still has to be checked, but plain fields are no weaker here than the flag they replace.

A test should hold two callbacks and release them in both orders. With end and then help sent, it should pin that the overall status stays IN_PROGRESS after the end reply, that States.ENDING already reads SUCCESS, and that gResultData finally holds the help result whichever reply is last. It should also send two requests of the same kind and check that the older reply never shows up, and run one lone request of each kind to confirm the shared fields are filled as before.

@@ -1,11 +1,12 @@
 /*
  * Posts bonus-stage start, end, help-request and pending-help-request payloads to the game server
- * and turns each reply into shared result data. Each public request records a state, marks a
- * request outstanding and passes ServerURL plus a fixed path to BridaFenWebApi.GetResponseSimple,
- * together with a matching private callback. Each callback clears the outstanding flag and copies
- * a non-empty reply into UpdatedUserData. Then, under a lock on gResultObj, it stores a result
- * object in gResultData and, when gAccessResultCode is Success, that object's code in gResultCode.
- * Callers poll BonusStageStatus between sending a request and reading those shared fields.
+ * and turns each reply into result data. Each public request makes a BonusStageRequest record and
+ * passes ServerURL plus a fixed path to BridaFenWebApi.GetResponseSimple, together with a matching
+ * private callback that holds the record. Each callback files the reply in its own record. Only
+ * the most recently sent request also fills the shared fields: UpdatedUserData and, under a lock
+ * on gResultObj, gResultData and, when gAccessResultCode is Success, that object's code in
+ * gResultCode. Callers poll BonusStageStatus() between sending a request and reading those shared
+ * fields, or use the members that take a States value to follow one kind of request.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -35,14 +36,19 @@
 	
 	//DeNA INTERNALS!!! Specifically dealing with the Internal State of the DeNASDK
 
-	private struct BonusStageState
-	{
-		public States currentState;
+	/// <summary>
+	/// One posted request and what has come back for it. Every send makes a new record and its
+	/// callback holds on to it, so a reply is always filed with the request it answers.
+	/// </summary>
+	private class BonusStageRequest
+	{
 		/// <summary>
-		/// True from a request until its callback runs; BonusStageStatus reads it.
+		/// True from the send until the callback runs.
 		/// </summary>
-		public bool inProgress;
-
+		public bool inProgress = true;
+		public DeNAManager.StatusCode status = DeNAManager.StatusCode.UNDEFINED;
+		public string userData = string.Empty;
+		public object result = null;
 	}
 
 	public enum States
@@ -54,12 +60,15 @@
 		PENDINGHELPREQUESTING
 	}
 
-	private BonusStageState mBonusStageState;
-
-	/// <summary>
-	/// Shared by all four request types, so the status reflects only the most recent reply.
-	/// </summary>
-	private DeNAManager.StatusCode mLastError = DeNAManager.StatusCode.UNDEFINED;
+	/// <summary>
+	/// The most recent request of each kind, indexed by States. The STATE_NONE slot stays empty.
+	/// </summary>
+	private BonusStageRequest[] mRequests = new BonusStageRequest[(int)States.PENDINGHELPREQUESTING + 1];
+
+	/// <summary>
+	/// The most recent request of any kind. Only its reply may fill the shared result fields.
+	/// </summary>
+	private BonusStageRequest mLatestRequest = null;
 
 	private static DeNABonusStage _bonusObject = null;
 	
@@ -96,14 +105,82 @@
 	}
 
 	/// <summary>
-	/// Returns IN_PROGRESS while a request is outstanding, otherwise the last recorded code.
-	/// mLastError is set to SUCCESS on a reply; a failed reply resets it to UNDEFINED.
+	/// Returns IN_PROGRESS until the most recent request of any kind has its reply, then SUCCESS
+	/// for a non-empty reply and UNDEFINED for an empty one.
 	/// </summary>
 	public DeNAManager.StatusCode BonusStageStatus()
 	{
-		if (!mBonusStageState.inProgress)
-		{
-			return mLastError;
+		return RequestStatus(mLatestRequest);
+	}
+
+	/// <summary>
+	/// The same for the most recent request of one kind; UNDEFINED if that kind was never sent.
+	/// </summary>
+	public DeNAManager.StatusCode BonusStageStatus(States kind)
+	{
+		return RequestStatus(mRequests[(int)kind]);
+	}
+
+	/// <summary>
+	/// The result object of the most recent request of one kind, or null until its reply is in.
+	/// A failed access is not folded into it.
+	/// </summary>
+	public object GetRequestResult(States kind)
+	{
+		BonusStageRequest request = mRequests[(int)kind];
+
+		return (request == null) ? null : request.result;
+	}
+
+	/// <summary>
+	/// The raw reply to the most recent request of one kind, or an empty string without one.
+	/// </summary>
+	public string GetRequestUserData(States kind)
+	{
+		BonusStageRequest request = mRequests[(int)kind];
+
+		return (request == null) ? string.Empty : request.userData;
+	}
+
+	private BonusStageRequest BeginRequest(States kind)
+	{
+		BonusStageRequest request = new BonusStageRequest();
+
+		mRequests[(int)kind] = request;
+		mLatestRequest = request;
+
+		return request;
+	}
+
+	/// <summary>
+	/// Files a reply with its request. UpdatedUserData follows only the most recent request.
+	/// </summary>
+	private void FinishRequest(BonusStageRequest request, string res)
+	{
+		request.inProgress = false;
+
+		if ((res.Length) > 0)
+		{
+			request.userData = res;
+			request.status = DeNAManager.StatusCode.SUCCESS;
+		}
+
+		if (request == mLatestRequest)
+		{
+			DeNAInterface.UpdatedUserData = request.userData;
+		}
+	}
+
+	private DeNAManager.StatusCode RequestStatus(BonusStageRequest request)
+	{
+		if (request == null)
+		{
+			return DeNAManager.StatusCode.UNDEFINED;
+		}
+
+		if (!request.inProgress)
+		{
+			return request.status;
 		}
 		
 		return DeNAManager.StatusCode.IN_PROGRESS;
@@ -112,38 +189,36 @@
 
 	public void BonusStageStart(string startJson)
 	{
-		// Only one request is tracked at a time. Starting another before this reply arrives
-		// overwrites currentState, and whichever reply arrives first clears inProgress for both.
-		mBonusStageState.currentState = States.STARTING;
-		mBonusStageState.inProgress = true;
+		// Sending another request before this reply arrives hands the shared fields to that one.
+		// This reply can then still be read through the members that take States.STARTING.
+		BonusStageRequest request = BeginRequest(States.STARTING);
 		
 		// The JSON body is posted unchanged, and the reply arrives in BonusStageStartCB.
-		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(BonusStageStartCB), "BonusStageStart", DeNAManager.GetInstance().ServerURL + BONUS_START, "POST", startJson);
-	}
-	
-	/// <summary>
-	/// An empty reply leaves UpdatedUserData empty and mLastError UNDEFINED. The parsed result is
-	/// still published under the shared lock so the waiting side sees this call's data.
-	/// </summary>
-	private void BonusStageStartCB(string res)
-	{
-		mBonusStageState.inProgress = false;
-		mLastError = DeNAManager.StatusCode.UNDEFINED;
-
-		DeNAInterface.UpdatedUserData = string.Empty;
-
-		if ((res.Length) > 0)
-		{
-			mLastError = DeNAManager.StatusCode.SUCCESS;
-
-			DeNAInterface.UpdatedUserData = res;
-		}
+		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(res => BonusStageStartCB(request, res)), "BonusStageStart", DeNAManager.GetInstance().ServerURL + BONUS_START, "POST", startJson);
+	}
+	
+	/// <summary>
+	/// An empty reply leaves the user data empty and the status UNDEFINED. The parsed result is
+	/// still kept, and published under the shared lock if no later request has been sent.
+	/// </summary>
+	private void BonusStageStartCB(BonusStageRequest request, string res)
+	{
+		FinishRequest(request, res);
 
 		lock(DeNAWebApi.gResultObj)
 		{
-			// ProcessBeginBonusStageData is called even for an empty reply. Its mResult is read
-			// back through a cast to BonusStageBeginResult only when gAccessResultCode is Success.
-			DeNAWebApi.gResultData = DeNAInterfaceUtil.ProcessBeginBonusStageData(res);
+			// ProcessBeginBonusStageData is called even for an empty or superseded reply. Its
+			// mResult is read back through a cast to BonusStageBeginResult only when
+			// gAccessResultCode is Success.
+			var result = DeNAInterfaceUtil.ProcessBeginBonusStageData(res);
+			request.result = result;
+
+			if(request != mLatestRequest)
+			{
+				return;
+			}
+
+			DeNAWebApi.gResultData = result;
 			if(DeNAWebApi.gAccessResultCode == ServerResultCode.Success)
 			{
 				DeNAWebApi.gResultCode = ((BonusStageBeginResult)DeNAWebApi.gResultData).mResult;
@@ -160,33 +235,30 @@
 	//Posts ending results
 	public void BonusStageEnd(string endJson)
 	{
-		mBonusStageState.currentState = States.ENDING;
-		mBonusStageState.inProgress = true;
-		
-		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(BonusStageEndCB), "BonusStageEnd", DeNAManager.GetInstance().ServerURL + BONUS_END, "POST", endJson);
-	}
-	
-	/// <summary>
-	/// Works like BonusStageStartCB, except that gResultData comes from ProcessEndBonusStageData
+		BonusStageRequest request = BeginRequest(States.ENDING);
+		
+		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(res => BonusStageEndCB(request, res)), "BonusStageEnd", DeNAManager.GetInstance().ServerURL + BONUS_END, "POST", endJson);
+	}
+	
+	/// <summary>
+	/// Works like BonusStageStartCB, except that the result comes from ProcessEndBonusStageData
 	/// and a failed access leaves gResultCode holding whatever an earlier call stored.
 	/// </summary>
-	private void BonusStageEndCB(string res)
-	{
-		mBonusStageState.inProgress = false;
-		mLastError = DeNAManager.StatusCode.UNDEFINED;
-		
-		DeNAInterface.UpdatedUserData = string.Empty;
-
-		if ((res.Length) > 0)
-		{
-			DeNAInterface.UpdatedUserData = res;
-
-			mLastError = DeNAManager.StatusCode.SUCCESS;
-		}
+	private void BonusStageEndCB(BonusStageRequest request, string res)
+	{
+		FinishRequest(request, res);
 		
 		lock(DeNAWebApi.gResultObj)
 		{
-			DeNAWebApi.gResultData = DeNAInterfaceUtil.ProcessEndBonusStageData(res);
+			var result = DeNAInterfaceUtil.ProcessEndBonusStageData(res);
+			request.result = result;
+
+			if(request != mLatestRequest)
+			{
+				return;
+			}
+
+			DeNAWebApi.gResultData = result;
 			if(DeNAWebApi.gAccessResultCode == ServerResultCode.Success)
 			{
 				DeNAWebApi.gResultCode = ((BonusStageEndResult)DeNAWebApi.gResultData).mResult;
@@ -199,19 +271,15 @@
 
 	public void SendHelpRequest(string helpJson)
 	{
-		mBonusStageState.currentState = States.HELPREQUESTING;
-		mBonusStageState.inProgress = true;
-		
-		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(BonusStageSendHelpRequestCB), "BonusStageHelp", DeNAManager.GetInstance().ServerURL + BONUS_HELPREQUEST, "POST", helpJson);		
-
-	}
-
-	private void BonusStageSendHelpRequestCB(string res)
-	{
-		mBonusStageState.inProgress = false;
-		mLastError = DeNAManager.StatusCode.UNDEFINED;
-		
-		DeNAInterface.UpdatedUserData = string.Empty;
+		BonusStageRequest request = BeginRequest(States.HELPREQUESTING);
+		
+		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(res => BonusStageSendHelpRequestCB(request, res)), "BonusStageHelp", DeNAManager.GetInstance().ServerURL + BONUS_HELPREQUEST, "POST", helpJson);		
+
+	}
+
+	private void BonusStageSendHelpRequestCB(BonusStageRequest request, string res)
+	{
+		FinishRequest(request, res);
 
 		// The help result is built here rather than parsed. It is ConnectionError for an empty
 		// reply or for one that Utils.CheckTheResult rejects, and Success otherwise.
@@ -219,12 +287,8 @@
 
 		if ((res.Length) > 0)
 		{
-			DeNAInterface.UpdatedUserData = res;
-
-			// mLastError becomes SUCCESS for any non-empty reply, even one that CheckTheResult
-			// rejects, so the server's verdict appears only in the published mResult.
-			mLastError = DeNAManager.StatusCode.SUCCESS;
-
+			// The request's status is SUCCESS for any non-empty reply, even one that
+			// CheckTheResult rejects, so the server's verdict appears only in mResult.
 			if(!Utils.CheckTheResult(res))
 			{
 				tmpObj.mResult = ServerResultCode.ConnectionError;	
@@ -241,6 +305,13 @@
 		
 		lock(DeNAWebApi.gResultObj)
 		{
+			request.result = tmpObj;
+
+			if(request != mLatestRequest)
+			{
+				return;
+			}
+
 			DeNAWebApi.gResultData = tmpObj;
 			if(DeNAWebApi.gAccessResultCode == ServerResultCode.Success)
 			{
@@ -252,31 +323,23 @@
 
 	public void SendPendingHelpRequest(string helpJson)
 	{
-		mBonusStageState.currentState = States.PENDINGHELPREQUESTING;
-		mBonusStageState.inProgress = true;
-		
-		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(BonusStageSendPendingHelpRequestCB), "BonusStagePendingHelp", DeNAManager.GetInstance().ServerURL + BONUS_PENDINGHELPREQUEST, "POST", helpJson);		
+		BonusStageRequest request = BeginRequest(States.PENDINGHELPREQUESTING);
+		
+		DeNAWebApi.GetResponseSimple(new DeNAWebApi.resultCallback(res => BonusStageSendPendingHelpRequestCB(request, res)), "BonusStagePendingHelp", DeNAManager.GetInstance().ServerURL + BONUS_PENDINGHELPREQUEST, "POST", helpJson);		
 	}
 
 	/// <summary>
 	/// Same handling as BonusStageSendHelpRequestCB, but it publishes a
 	/// BonusStagePendingHelpResult.
 	/// </summary>
-	private void BonusStageSendPendingHelpRequestCB(string res)
-	{
-		mBonusStageState.inProgress = false;
-		mLastError = DeNAManager.StatusCode.UNDEFINED;
-		
-		DeNAInterface.UpdatedUserData = string.Empty;
+	private void BonusStageSendPendingHelpRequestCB(BonusStageRequest request, string res)
+	{
+		FinishRequest(request, res);
 		
 		BonusStagePendingHelpResult tmpObj = new BonusStagePendingHelpResult();
 		
 		if ((res.Length) > 0)
 		{
-			DeNAInterface.UpdatedUserData = res;
-			
-			mLastError = DeNAManager.StatusCode.SUCCESS;
-			
 			if(!Utils.CheckTheResult(res))
 			{
 				tmpObj.mResult = ServerResultCode.ConnectionError;	
@@ -293,6 +356,13 @@
 		
 		lock(DeNAWebApi.gResultObj)
 		{
+			request.result = tmpObj;
+
+			if(request != mLatestRequest)
+			{
+				return;
+			}
+
 			DeNAWebApi.gResultData = tmpObj;
 			if(DeNAWebApi.gAccessResultCode == ServerResultCode.Success)
 			{
